The tangent-arc dialog always offers radius, diameter and sweep, whichever tangency mode is chosen, and its view model gives a view no way to tell which of them matter. A user can type a radius for an arc that three entities already fix. The view model should say whether the current mode takes a size, and whether it takes a sweep, correct from opening and announced when the answer changes. The dynamic and both three-entity modes take no size; only the one-entity arc takes a sweep. Unrecognised modes leave everything open. Entered values must not change.

The view model hands a view three editable values, Radius, Diameter and Sweep, built in the constructor from the manager, plus the chosen Method and the list of TangencyMode members. Nothing connects the two halves. The values are created without regard to the mode, and the only thing the method observer does is raise Method. A view that wants to grey out an input has to work out for itself which modes use it.

That matters because the seven modes clearly do not need the same inputs. Three tangencies determine a circle, so ArcThreeEntities and CircleThreeEntities leave no radius to choose. A dynamic arc is shaped as it is drawn. An arc tangent to two entities still needs a size, but its ends are set by where it touches, so a sweep means nothing there. Offering all three inputs in every mode invites a user to type a number that has no bearing on the result.

The knowledge belongs beside the TangencyMode enum. The enum is nested in this class, its numeric order is the mapping to the manager's integer, and this class already watches the mode. If each view kept its own table of modes, that table would have to follow the enum from a distance and would go stale silently when a mode is added.

I settle on two read-only answers, AcceptsSize and AcceptsSweep. Radius and diameter are two ways to state one size, so I see no mode in which one applies and the other does not. Separate flags for them would always agree and would only give a later change the chance to make them disagree. Sweep is independent, since several modes take a size and no sweep, so it gets its own answer.

Another route would be to set Radius, Diameter or Sweep to null when the mode has no use for them, as their types are nullable. I reject that. The editable view models read and set the manager's own values, and dropping them on a mode change would tie their lifetime to a combo box. Bindings would also have to cope with the objects vanishing and returning. A plain yes or no leaves them alone, so a radius entered for a two-entity arc is not touched by this class when the user passes through the dynamic mode and comes back.

I could also compute both answers from Method on every read and raise both names on every mode change. That is shorter, but it announces changes that are not changes: going from ArcOnePoint to ArcCenterline would raise both although neither answer moves. Storing each answer in a field behind a private setter that compares first means a view hears only about real transitions.

The order of announcements deserves care. When the observer fires, I bring the two answers up to date first and raise Method afterwards. A handler that reacts to Method and looks at AcceptsSize then sees the answer for the new mode and not the one for the mode just left. The reverse order would leave a window in which Method reads ArcDynamic while AcceptsSize is still true. A handler of AcceptsSize itself can still find AcceptsSweep not yet updated, but that one is announced straight after if it moves, so each binding ends up right.

The opening state needs the same care, because the manager may already hold any mode when the dialog is built and the observer only reports later changes. The constructor therefore applies the manager's current mode once, reading it from the manager pointer just as it does for the three values. I do this before the observer is attached, so the answers are already settled when the first callback can arrive.

Take a dialog that opens with the manager's integer at 0, which is ArcOneEntity. At present the view gets three values and no hint about them. With the new members AcceptsSize and AcceptsSweep are both true after construction. When the manager then moves to 4, ArcThreeEntities, today's observer raises Method and nothing else. In the new code AcceptsSize turns false and is raised, AcceptsSweep turns false and is raised, and Method follows.

A second example is a move from 6, ArcTwoEntities, to 2, ArcCenterline. Today that raises Method. Afterwards it still raises only Method, because AcceptsSize is true and AcceptsSweep is false in both modes. A subscriber that listens for Method alone keeps getting one announcement per observed change in either example, with the new announcements ahead of it where there are any.

The getter of Method does not validate: an integer outside 0 to 6 becomes an unnamed TangencyMode. The new decisions have to say something for such a value, and I choose to leave every input open, which is how the dialog treats every mode now. I get that by listing the modes that refuse an input and letting the default case accept. With the manager at 7 both answers are true. Greying out everything for a mode we do not know would be worse, since the user could not supply a value it may need. The cost is that a newly added mode starts out accepting both until somebody decides otherwise.

The table itself is the part I am least able to prove from this class. The three-entity cases follow from geometry, and I take the rest from what the modes mean to the dialog: one point, centerline and two entities take a size, and only the one-entity arc takes a sweep. The native manager probably agrees, but it should be checked there before a view starts disabling inputs. Since the answers only inform and never write to the manager, a wrong entry would mislead a view without altering geometry data. I also state each mode's inputs on its enum member, so a reader can compare the intent with the decision.

Existing users of the class should not be disturbed. Radius, Diameter, Sweep, Method and TangencyModes keep their names and types, and the enum members keep their order, which the integer mapping depends on. The one visible difference is the pair of new property names that may now arrive through change notification. The comment at the top says a mode change raises Method, so it needs to mention the new step, and so does the summary on Method.

Tests should pin down the whole table, one case per mode, plus one value such as 7 for the unnamed case. They should cover construction with a mode other than 0, for instance ArcDynamic, where both answers must be false without any mode change having happened. They should record the announcements for a move from ArcOneEntity to ArcThreeEntities, checking that Method comes last, and for ArcTwoEntities to ArcCenterline, checking that it comes alone. A last case should switch to ArcDynamic and back and confirm that the Radius view model is the same object throughout.

@@ -1,7 +1,9 @@
 /*
  * Tangent-arc dialog view model over the native manager. The constructor wraps radius, diameter
  * and sweep in editable double view models. It also observes the manager's method model, so a
- * change raises Method, and publishes every TangencyMode value for selection. Each editable
+ * change settles which values the new mode takes and then raises Method, and it publishes every
+ * TangencyMode value for selection. AcceptsSize speaks for radius and diameter together and
+ * AcceptsSweep for sweep; both only inform the view and never alter a value. Each editable
  * property setter registers a destroyer with the base and disposes the value it replaces, so base
  * disposal clears them all. Dispose deletes the method observer before the base releases the
  * properties and the manager.
@@ -29,8 +31,11 @@
         Radius = new EditableDoubleViewModel(manager->GetRadius());
         Diameter = new EditableDoubleViewModel(manager->GetDiameter());
         Sweep = new EditableDoubleViewModel(manager->GetSweep());
+        // The observer only reports later changes, so the mode the manager already holds is
+        // applied here.
+        ApplyMode((TangencyMode)manager->GetMethod()->GetValue());
         // The observer pointer stays owned here until Dispose deletes it.
-        m_pMethodObserver = Module1.ObserveModel(&manager->GetMethod()->Model, () => RaisePropertyChanged("Method"));
+        m_pMethodObserver = Module1.ObserveModel(&manager->GetMethod()->Model, () => OnMethodChanged());
         // Enum.GetValues returns the members in value order, ArcOneEntity through ArcTwoEntities.
         TangencyModes = Enum.GetValues<TangencyMode>();
     }
@@ -41,18 +46,39 @@
     /// </summary>
     public enum TangencyMode
     {
+        /// <summary>
+        /// Takes a size and a sweep.
+        /// </summary>
         ArcOneEntity,
 
+        /// <summary>
+        /// Takes a size.
+        /// </summary>
         ArcOnePoint,
 
+        /// <summary>
+        /// Takes a size.
+        /// </summary>
         ArcCenterline,
 
+        /// <summary>
+        /// Takes neither; the arc is shaped as it is drawn.
+        /// </summary>
         ArcDynamic,
 
+        /// <summary>
+        /// Takes neither; the three entities fix the arc.
+        /// </summary>
         ArcThreeEntities,
 
+        /// <summary>
+        /// Takes neither; the three entities fix the circle.
+        /// </summary>
         CircleThreeEntities,
 
+        /// <summary>
+        /// Takes a size; the points of contact set the ends.
+        /// </summary>
         ArcTwoEntities
     }
 
@@ -68,6 +94,14 @@
 
     private IEnumerable<TangencyMode>? m_TangencyModes;
 
+    private bool m_AcceptsSize;
+
+    private bool m_AcceptsSweep;
+
+    /// <summary>
+    /// The arc radius. It stays in place in every mode; AcceptsSize tells whether the chosen one
+    /// takes it.
+    /// </summary>
     public EditableDoubleViewModel? Radius
     {
         get
@@ -98,6 +132,10 @@
         }
     }
     
+    /// <summary>
+    /// The arc diameter. It stays in place in every mode; AcceptsSize tells whether the chosen one
+    /// takes it.
+    /// </summary>
     public EditableDoubleViewModel? Diameter
     {
         get
@@ -124,6 +162,30 @@
         }
     }
 
+    /// <summary>
+    /// True while the chosen mode takes a radius or diameter. The two state one size, so they
+    /// share this answer.
+    /// </summary>
+    public bool AcceptsSize
+    {
+        get
+        {
+            return m_AcceptsSize;
+        }
+        private set
+        {
+            if (m_AcceptsSize != value)
+            {
+                m_AcceptsSize = value;
+                RaisePropertyChanged("AcceptsSize");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The arc sweep. It stays in place in every mode; AcceptsSweep tells whether the chosen one
+    /// takes it.
+    /// </summary>
     public EditableDoubleViewModel? Sweep
     {
         get
@@ -152,19 +214,39 @@
 
     /// <summary>
     /// The tangency mode chosen, read and set on the manager; its change comes back through the
-    /// observer.
+    /// observer, after AcceptsSize and AcceptsSweep have been brought up to date.
     /// </summary>
     public unsafe TangencyMode Method
     {
         get
         {
             // A value outside 0 to 6 casts to an unnamed TangencyMode, since enum casts do not
-            // validate.
+            // validate. Such a mode leaves every value open; see ModeAcceptsSize and
+            // ModeAcceptsSweep.
             return (TangencyMode)RawNativeModel->GetMethod()->GetValue();
         }
         set
         {
             RawNativeModel->GetMethod()->SetValue((int)value);
+        }
+    }
+
+    /// <summary>
+    /// True while the chosen mode takes a sweep.
+    /// </summary>
+    public bool AcceptsSweep
+    {
+        get
+        {
+            return m_AcceptsSweep;
+        }
+        private set
+        {
+            if (m_AcceptsSweep != value)
+            {
+                m_AcceptsSweep = value;
+                RaisePropertyChanged("AcceptsSweep");
+            }
         }
     }
 
@@ -183,6 +265,50 @@
                 m_TangencyModes = value;
                 RaisePropertyChanged("TangencyModes");
             }
+        }
+    }
+
+    private void OnMethodChanged()
+    {
+        // Applied first, so a handler of Method never reads the answers of the mode just left.
+        ApplyMode(Method);
+        RaisePropertyChanged("Method");
+    }
+
+    private void ApplyMode(TangencyMode mode)
+    {
+        AcceptsSize = ModeAcceptsSize(mode);
+        AcceptsSweep = ModeAcceptsSweep(mode);
+    }
+
+    // Lists the modes that refuse a size, so an unnamed mode accepts one.
+    private static bool ModeAcceptsSize(TangencyMode mode)
+    {
+        switch (mode)
+        {
+            case TangencyMode.ArcDynamic:
+            case TangencyMode.ArcThreeEntities:
+            case TangencyMode.CircleThreeEntities:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    // Lists the modes that refuse a sweep, which leaves ArcOneEntity and any unnamed mode.
+    private static bool ModeAcceptsSweep(TangencyMode mode)
+    {
+        switch (mode)
+        {
+            case TangencyMode.ArcOnePoint:
+            case TangencyMode.ArcCenterline:
+            case TangencyMode.ArcDynamic:
+            case TangencyMode.ArcThreeEntities:
+            case TangencyMode.CircleThreeEntities:
+            case TangencyMode.ArcTwoEntities:
+                return false;
+            default:
+                return true;
         }
     }
 
